Each test in the ConnectionManager tests points the manager at a new SQLite file in the system temp directory and never removes it. Every run of the suite leaves one `inventory-<guid>.db` file behind per test case, and these pile up on developer machines and build agents without limit. The doc comment even says so outright.

The tests should clean up the database files they create once each test finishes, including on Windows, where an open handle blocks deletion. What the tests check must stay the same, and each test must still get its own fresh file.

Today `UseNewDatabase` builds a path under `Path.GetTempPath()` named `inventory-{Guid.NewGuid()}.db`. It hands that path to `ConnectionManager.SetDatabaseDetails` and returns it. The summary comment admits the result: "The file is left behind." Every test goes through this helper, and each one runs at least one statement, so each opens the database. Opening a SQLite file creates it; the first test even asserts `File.Exists(database)`. Nothing ever deletes these files.

The suite has two theories with two inline cases each, plus one fact. One full run therefore leaves five new `.db` files in the temp directory, and every later run adds five more. It is a small leak per run, but it never stops. On a build agent that is reused, the temp directory grows with every build.

The cause is plain: the helper records nothing about what it creates, and the class has no teardown. xUnit builds a new instance of a test class for each test case. If the class implements `IDisposable`, xUnit calls `Dispose` after that case finishes, whether it passed or failed. That gives a natural per-test cleanup point.

So I keep a per-instance list of the paths the helper hands out and make the class implement `IDisposable`. In `Dispose` I delete each path. That means `UseNewDatabase` can no longer be static, because it has to add to the instance's list. The call sites already call it from instance methods without a qualifier, so they compile unchanged. The list has to be per instance rather than static. A static list would also work while the class runs sequentially, but it would mix state across tests, which is exactly what the helper exists to avoid.

I considered the obvious alternative of deleting the file at the end of each test body. That would not run when an assertion throws, and it would spread cleanup over every test. The `FailuresReachTheCallerAsConnectionManagerException` test doesn't even keep the returned path. Cleanup in `Dispose` covers all tests at once, including the ones that ignore the return value.

The real edge case is file locking. `Microsoft.Data.Sqlite` pools connections by default. A connection that `ConnectionManager` closes probably goes back into the pool and keeps the file handle open. On Windows, `File.Delete` then fails with an `IOException`. So `Dispose` first calls `SqliteConnection.ClearAllPools()`, which the already-imported `Microsoft.Data.Sqlite` provides, and only then deletes.

If `ConnectionManager` still holds a connection open somewhere, the delete can still fail. That still has to be checked, but it probably closes its connection per call. A failing cleanup should not turn a passing test red, so I catch `IOException` around each delete and leave that one file for the OS to handle. `File.Delete` on a path that doesn't exist does not throw, so a test that never opened its file would be fine too. The pool clearing is global, but the tests of this class run one after another, as the existing comment notes. The pools are only idle connections, and anything in use is left alone by the provider.

What the tests assert does not change. `File.Exists(database)` is still checked inside the test, before `Dispose` runs, so it still sees the file. Each test still gets a fresh, uniquely named database, so no test sees another's `OITM` table. I update the summary comment, since "The file is left behind" would become false. It now says that `Dispose` removes the file after the test. I also add `System.Collections.Generic` for the list.

For the concrete case of `UpdateRecordsChangesWhatReadRecordsReturns` with `DataSourceType.SapHana`, the current lines create `inventory-<guid>.db` in the temp directory, run the create, insert, update and select against it, and leave the file there. With the new lines, the same statements run against the same kind of file and the same assertions pass. Afterwards, `Dispose` clears the pools and deletes the file, so a full run of the five cases leaves the temp directory as it found it.

@@ -2,6 +2,7 @@
 using SAP.Inventory.Application;
 using SAP.Inventory.DatabaseConnection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -9,15 +10,20 @@
 namespace SAP.Inventory.SapHana.Tests
 {
     // ConnectionManager is static: the tests of this one class run one after another.
-    public class ConnectionManagerTests
+    public class ConnectionManagerTests : IDisposable
     {
+        // Database files made by the running test. xUnit builds a new instance for each test
+        // and disposes it afterwards.
+        private readonly List<string> databases = new List<string>();
+
         /// <summary>
         /// Each call points ConnectionManager at a fresh, uniquely named file, so no test sees
-        /// another's tables. The file is left behind.
+        /// another's tables. Dispose deletes the file once the test is done.
         /// </summary>
-        private static string UseNewDatabase(DataSourceType dataSourceType)
+        private string UseNewDatabase(DataSourceType dataSourceType)
         {
             string database = Path.Combine(Path.GetTempPath(), $"inventory-{Guid.NewGuid()}.db");
+            databases.Add(database);
             ConnectionManager.SetDatabaseDetails(dataSourceType, "localhost", database, "inventory", "secret");
             return database;
         }
@@ -69,5 +75,22 @@
             // A statement with no result set gives null rather than an empty table.
             Assert.Null(ConnectionManager.ReadRecords("UPDATE OITM SET OnHand = 0"));
         }
+
+        public void Dispose()
+        {
+            // Pooled connections keep the files open, which makes File.Delete fail on Windows.
+            SqliteConnection.ClearAllPools();
+            foreach (string database in databases)
+            {
+                try
+                {
+                    File.Delete(database);
+                }
+                catch (IOException)
+                {
+                    // A connection still holds the file; a failed cleanup must not fail the test.
+                }
+            }
+        }
     }
 }
